A border whose thickness is in logical units scales with the gauge and nothing bounds the result. On a small gauge it shrinks to a hairline, and on a large one it grows into a heavy band. The only alternative, a fixed pixel thickness, does not scale at all. Let users set MinPixelWidth and MaxPixelWidth on a border, saved and loaded with its other settings and copied with them. Zero, the default, means no limit, and the minimum wins if the two conflict. Pixel thicknesses and shared common borders stay unaffected, and existing gauges must look the same.

The pen width is settled in one small branch. A negative thickness is a pixel count, and its sign is simply flipped. Anything else is logical and is multiplied by k, and the product goes straight into the Pen constructor as a float. Nothing between the multiplication and the constructor looks at how large or small the product has become, so the width follows the scale factor wherever it goes.

That is fine near the size the gauge was designed for and poor away from it. Take the field default of 0.1. With k = 4 the pen is 0.4 pixels wide, which is a hairline at best. With k = 60 the same border is 6 pixels wide. Someone who wants a border that scales but never drops below one pixel or rises above four has no way to say so. The choice today is full scaling, or a fixed width such as -2 that ignores the gauge size entirely.

What is missing is a pair of bounds in pixels, applied to the product. I make them two double properties on the border, MinPixelWidth and MaxPixelWidth, with zero meaning no limit. With a minimum of 1 and a maximum of 4, the k = 4 case goes from 0.4 to 1 and the k = 60 case goes from 6 to 4. A middle case such as k = 20 gives 2 pixels both before and after, because 2 lies between the bounds.

I considered folding this into Thickness itself, for instance by treating some range of values specially. The sign of that number already carries a meaning, and a second hidden convention on top of it would be hard to explain and would risk reinterpreting values people have saved. Separate properties leave every existing thickness meaning exactly what it means now, and they show up in a property grid with their own descriptions.

I also considered having callers clamp the factor they pass in. The ranges call CreatePen with rgi.K and the single marks call it with lgi.Kabs, so the callers already differ in which factor they use. Clamping there would repeat the rule in each of them, and k is not a width anyway: the bound only makes sense after the multiplication. Keeping the rule next to the product means every caller of CreatePen gets it without changing its call.

The limits belong only to the logical branch. If a user writes -2, the request is for exactly 2 pixels, and a minimum of 3 that quietly turned it into 3 would contradict the number they typed. So the branch that flips the sign stays as it is: -2 gives a 2 pixel pen now and still does with any limits set. The property documentation says this, since otherwise a limit that appears to do nothing would be puzzling.

Shared borders need a decision. When cb is set, the values being drawn probably come from that shared object and the local ones step aside. If the limits alone stayed in force, a border would be half shared and half local, and two elements pointing at the same name could draw different widths. I therefore apply the limits only when cb is null, so they behave like the other local settings. Giving the shared border type limits of its own would be a separate piece of work.

Conflicting limits must also have a defined outcome. I do not want either setter to reject a value because of the other, because then the order of assignment would matter, both in user code and while loading, where the minimum is assigned before the maximum. Each property accepts its value independently, and the conflict is resolved at draw time: the maximum is applied first and the minimum last. With a minimum of 3 and a maximum of 2 the pen is 3 pixels wide, which favours a border that can be seen.

Negative limits have no meaning, and neither does NaN. The setters turn anything that is not greater than zero into zero, which reads as no limit. Writing the test as a negated comparison covers NaN too, since every ordered comparison with NaN is false. After that the fields hold only zero or a positive number. The comparison against the old value happens after this step, so assigning -1 to a border with no limit does not trigger a needless redraw.

The helper checks that each limit is positive before using it, and for the minimum this is not just symmetry. If a caller ever passes a negative factor, the product is negative, and a bare comparison with a zero minimum would raise it to zero and change what the Pen receives. With the positive check, a border that has no limits passes its product through untouched, whatever it is. That is the property I rely on to say that existing gauges look the same.

Persistence follows the pattern thickness already uses. Load reads minPixelWidth and maxPixelWidth with a default of 0.0, so XML that lacks them produces a border with no limits, and it also clears limits left on an object that is being reloaded. Save hands the same 0.0 to XmlUtil.Write as the default. The thickness call passes its own default in the same way, and the helper probably omits values equal to it, so documents without limits should come out as they do now. I write 0.0 rather than 0 so that the double overload is chosen.

CopySettingsFrom has to carry the two fields as well. The caps and the marks both copy borders through it, and a clone that kept its thickness but lost its bounds would draw differently from its source as soon as the gauge was resized. The marks also clear the common border name after copying. From then on the copied limits apply together with the copied local thickness, which is consistent with treating them as ordinary local settings.

One neighbour deserves a check afterwards. The bullet graph code has an AreEqual extension that compares Color, LineStyle and Thickness, so it will regard two borders that differ only in their limits as equal. It keeps compiling and answers as it does today for borders without limits. Whether it ought to consider them depends on what that comparison is used for, which I still have to look into, and it is outside this piece of work.

Tests should pin the widths rather than the rendering. With thickness 0.1 and limits 1 and 4, factors 4, 20 and 60 should give pen widths 1, 2 and 4, and without limits 0.4, 2 and 6. A thickness of -2 with a minimum of 3 should still give 2. Limits of 3 and 2 should give 3 for any positive factor. A save and load round trip should keep both limits, loading without the attributes should reset them to zero, and a border resolved through a shared name should ignore them.

@@ -23,6 +23,10 @@
 
         private double _thickness = 0.1;
 
+        // the limits, in pixels, for a thickness given in logical units; zero means no limit
+        private double _minPixelWidth;
+        private double _maxPixelWidth;
+
         // the appearance of the border line
         private C1GaugeBorderStyle _lineStyle = C1GaugeBorderStyle.Solid;
 
@@ -69,6 +73,10 @@
 
             Thickness = XmlUtil.Read(node, "thickness", 0.1);
 
+            // A missing attribute means that the width is not limited.
+            MinPixelWidth = XmlUtil.Read(node, "minPixelWidth", 0.0);
+            MaxPixelWidth = XmlUtil.Read(node, "maxPixelWidth", 0.0);
+
             string color = XmlUtil.Read(node, "color", String.Empty);
             if (color.Length > 0)
             {
@@ -90,6 +98,8 @@
                 writer.WriteAttributeString("lineStyle", LineStyle.ToString());
             }
             XmlUtil.Write(writer, "thickness", Thickness, 0.1);
+            XmlUtil.Write(writer, "minPixelWidth", MinPixelWidth, 0.0);
+            XmlUtil.Write(writer, "maxPixelWidth", MaxPixelWidth, 0.0);
             if (ShouldSerializeColor())
             {
                 writer.WriteAttributeString("color", GaugeUtil.FormatColor(Color));
@@ -103,6 +113,8 @@
             _commonBorderName = border._commonBorderName;
             _lineStyle = border._lineStyle;
             _thickness = border._thickness;
+            _minPixelWidth = border._minPixelWidth;
+            _maxPixelWidth = border._maxPixelWidth;
             _color = border._color;
         }
 
@@ -179,6 +191,65 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum width of the border in pixels. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies when the Thickness is specified in logical units. It is not used
+        /// for a Thickness in pixels or when the settings come from a common border. If it is
+        /// greater than MaxPixelWidth, the minimum wins.
+        /// </remarks>
+        [C1Description("C1GaugeBorder.MinPixelWidth", "Specifies the minimum width in pixels of a border with logical thickness. Zero means no limit."), DefaultValue(0.0)]
+        public double MinPixelWidth
+        {
+            get
+            {
+                return _minPixelWidth;
+            }
+            set
+            {
+                // Negative values and NaN mean no limit.
+                if (!(value > 0))
+                {
+                    value = 0;
+                }
+                if (_minPixelWidth != value)
+                {
+                    _minPixelWidth = value;
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the border in pixels. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies when the Thickness is specified in logical units. It is not used
+        /// for a Thickness in pixels or when the settings come from a common border.
+        /// </remarks>
+        [C1Description("C1GaugeBorder.MaxPixelWidth", "Specifies the maximum width in pixels of a border with logical thickness. Zero means no limit."), DefaultValue(0.0)]
+        public double MaxPixelWidth
+        {
+            get
+            {
+                return _maxPixelWidth;
+            }
+            set
+            {
+                // Negative values and NaN mean no limit.
+                if (!(value > 0))
+                {
+                    value = 0;
+                }
+                if (_maxPixelWidth != value)
+                {
+                    _maxPixelWidth = value;
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the line used to render the border.
         /// </summary>
         [C1Description("C1GaugeBorder.Color", "Specifies the Color of the border.")]
@@ -238,6 +309,23 @@
             }
         }
         
+        /// <summary>
+        /// Keeps a width computed from logical units within the pixel limits of this border. The
+        /// minimum is applied last, so it wins when the two limits contradict each other.
+        /// </summary>
+        private double LimitPixelWidth(double width)
+        {
+            if (_maxPixelWidth > 0 && width > _maxPixelWidth)
+            {
+                width = _maxPixelWidth;
+            }
+            if (_minPixelWidth > 0 && width < _minPixelWidth)
+            {
+                width = _minPixelWidth;
+            }
+            return width;
+        }
+
         /// <summary>
         /// Returns null when the style is None, and callers skip the outline in that case. The
         /// caller owns the returned pen and must dispose it.
@@ -288,7 +376,7 @@
             }
 
             // For example, a thickness of -2 gives a 2 pixel pen, while 0.5 with k = 4 gives a 2
-            // pixel pen.
+            // pixel pen, unless the pixel limits of this border change the latter.
             if (thickness < 0)
             {
                 // PenWidth defined in pixels
@@ -298,6 +386,11 @@
             {
                 // PenWidth defined in logical units
                 thickness = thickness*k; // pixel width
+                if (cb == null)
+                {
+                    // The limits are local settings, so a shared border is drawn without them.
+                    thickness = LimitPixelWidth(thickness);
+                }
             }
             Pen p = new Pen(color, (float)thickness);
             switch (dashStyle)
